Adding several new content items to one channel means saving them one at a time, and each save looks up the channel's highest sequence number and the largest page name in the whole table again. For a batch, those lookups are repeated work that grows with the table. Callers should be able to add several new items to a channel in one call that needs each lookup only once, numbered as before. Single saves stay unchanged.

For a new item, Ins makes four data calls: GetMaxXuhao for the channel, the insert, a lookup of the largest pagename in cms_content, and the update that stores the page name. That is reasonable for one item from an edit form. For a batch it is wasteful, because after the first item both maximums are already known: each further item simply takes the next number. The page name lookup covers the whole table, not just the channel, so it is probably the one that gets slower as content accumulates.

I add InsList beside Ins. It takes the channel, the author and a DataTable with one row per item, reads both maximums once, and counts upwards from there. I considered remembering the last page name between calls to Ins, but then a deletion or another process writing to the table could make the remembered value wrong, and single saves would start to number differently. Reading fresh values at the start of each batch avoids that. Ins keeps its steps and gains only a comment saying that the two methods share numbering rules. The file header also needs correcting, since it says Ins is the only method with logic of its own.

Take a channel whose highest sequence number is 4, a table whose largest page name is 120, and three new items. Three calls to Ins give sequence numbers 5, 6 and 7 and page names "121", "122" and "123", using twelve data calls. InsList gives the same numbers with eight: two lookups, three inserts and three updates. For a single item it still makes four calls, so the gain starts with the second. An empty table returns an empty array before any data call is made.

Each item is inserted and given its page name before the next begins, so an exception halfway leaves the earlier items complete. One difference is that the page name maximum is read before the first insert, whereas Ins reads it afterwards. The results agree as long as a freshly inserted row does not itself carry a larger pagename, which is probably so but should be checked. If an insert or update fails without throwing, its number is skipped, where repeated calls to Ins might use it again; a gap does no harm to ordering. Another save running during a batch can still pick the same numbers. Ins has that window too, but a batch keeps it open longer.

A test should pin down the 5, 6, 7 and "121" to "123" example, row order, one result per row, and the empty table making no data calls. It should also check that the results are distinct objects, because the array relies on CmsContentDAO.Up returning a new TransitInfo each time. Empty database values in the rows become empty strings through ToString, while a missing column throws when the first row is read, before that row is inserted.

@@ -1,7 +1,8 @@
 /*
- * Business logic for content items in cms_content, grouped by channel code. Ins is the only method
- * with logic of its own. It inserts a new item or updates an existing one, depending on whether an
- * Id is given, and gives a new item a per-channel sequence number and a table-wide page name. The
+ * Business logic for content items in cms_content, grouped by channel code. Only Ins and InsList
+ * have logic of their own. Ins inserts a new item or updates an existing one, depending on whether an
+ * Id is given, and gives a new item a per-channel sequence number and a table-wide page name.
+ * InsList adds several new items to one channel and looks up the starting numbers only once. The
  * other methods pass straight through to CmsContentDAO. Rows counts a channel's items through
  * LSPublicClassDAO, and Channelname reads the channel table.
  */
@@ -36,6 +37,7 @@
                 // maximum of 4 gives 5.
                 int Xuhao = CmsContentDAO.GetMaxXuhao(ChannelCode) + 1;
                 Id = CmsContentDAO.Ins(ChannelCode, AddUserId, AddUserName, Xuhao, Tags, Title, IsTop, IsRecommend, IsHot, Image, Content, PageTitle, Summary);
+                // InsList numbers its items by the same rules, so change both together.
                 // The page name is set only after the insert, because the update needs the Id that
                 // Ins returns. It is the largest pagename in the whole table plus one, e.g. 120
                 // gives "121".
@@ -50,6 +52,30 @@
                 trinfo = CmsContentDAO.Up(Id, AddUserId, AddUserName, Tags, Title, IsTop, IsRecommend, IsHot, Image, Content, PageTitle, Summary);
             }
             return trinfo;
+        }
+        /// <summary>
+        /// Adds several new items to one channel, in row order, and returns one result per row.
+        /// Items needs the columns Tags, Title, IsTop, IsRecommend, IsHot, Image, Content,
+        /// PageTitle and Summary.
+        /// </summary>
+        public TransitInfo[] InsList(string ChannelCode, string AddUserId, string AddUserName, DataTable Items)
+        {
+            TransitInfo[] results = new TransitInfo[Items.Rows.Count];
+            if (results.Length == 0)
+            {
+                return results;
+            }
+            // Both maximums are read once for the whole batch; each row then takes the next number.
+            int Xuhao = CmsContentDAO.GetMaxXuhao(ChannelCode) + 1;
+            var pagename = LSPublicClassDAO.GetMaxField("pagename", "cms_content") + 1;
+            for (int i = 0; i < results.Length; i++)
+            {
+                DataRow dr = Items.Rows[i];
+                string Id = CmsContentDAO.Ins(ChannelCode, AddUserId, AddUserName, Xuhao + i, dr["Tags"].ToString(), dr["Title"].ToString(), dr["IsTop"].ToString(), dr["IsRecommend"].ToString(), dr["IsHot"].ToString(), dr["Image"].ToString(), dr["Content"].ToString(), dr["PageTitle"].ToString(), dr["Summary"].ToString());
+                // As in Ins, the result comes from the page-name update.
+                results[i] = CmsContentDAO.Up(Id, (pagename + i).ToString());
+            }
+            return results;
         }
         public DataSetInfo SelectList(string ChannelCode)
         {
